When MSP_Bonus has fewer than three rows, or one of its rates is blank, opening the bill viewer fails with a generic exception that never mentions the rates. The user should be told what is missing in that table so they can correct it, and no bill should be loaded.

calMSP takes the first three rows of the MSP_Bonus query by position and converts each M_S_P. Nothing checks that the rows exist or that the sum has a value. The sum is M_S_P plus Bonus, so a blank in either column most likely comes back as DBNull. crystalReportViewer1_Load calls calMSP bare, so whatever goes wrong escapes the handler as a runtime exception that says nothing about rates.

With two rows, Rows[2] currently throws IndexOutOfRangeException, which speaks only of a row position. With three rows and a blank Bonus on the second, Convert.ToInt16 throws InvalidCastException about DBNull, after MotaRate is already assigned. With the check in place, the first case gives "MSP_Bonus needs three paddy rates (Mota, Patla, Sarna) but has 2." and the second names the paddy type of the incomplete row. Both are raised before any of the three rates is assigned.

I raise the error in calMSP because only that method knows which row is at fault, and I show it in the Load handler because that is where the user is waiting. Substituting zero for a missing rate would be quieter, but it would put a wrong figure on a bill. I use DataException because it describes bad table contents and lets the handler catch just that, leaving other failures to surface as they do now. A sum too large for a short still overflows in the conversion; that is a limit of the field type, and I leave it alone.

After the message the handler returns, so the form stays open with an empty viewer. Closing it in that state should be checked, though a failed load probably leaves the viewer just as empty today. calMSP is public, so any direct caller would see DataException in these two cases instead of the old types. The milan bonus code only needs the parameterless constructor, which is unaffected. Tests should pin down two rows, a blank sum in each position, and three complete rows still giving the same rates.

@@ -49,10 +49,21 @@
             sqlstr = "SELECT MSP_Bonus.SNO, MSP_Bonus.PaddyType, MSP_Bonus.M_S_P +Bonus as M_S_P FROM MSP_Bonus order by MSP_Bonus.SNO";
             DataSet ds = stkObj.selectAny(sqlstr);
             // Rows are read by position in SNO order: the first is Mota, the second Patla, the
-            // third Sarna. With fewer than three rows, indexing throws.
+            // third Sarna. Fewer than three rows, or a blank sum in one, throws DataException.
+            if (ds.Tables[0].Rows.Count < 3)
+            {
+                throw new DataException("MSP_Bonus needs three paddy rates (Mota, Patla, Sarna) but has " + ds.Tables[0].Rows.Count + ".");
+            }
             DataRow row1 = ds.Tables[0].Rows[0];
             DataRow row2 = ds.Tables[0].Rows[1];
             DataRow row3 = ds.Tables[0].Rows[2];
+            foreach (DataRow row in new DataRow[] { row1, row2, row3 })
+            {
+                if (row.IsNull("M_S_P"))
+                {
+                    throw new DataException("MSP_Bonus has a blank M_S_P or Bonus for paddy type " + row["PaddyType"] + ".");
+                }
+            }
             MotaRate = Convert.ToInt16(row1["M_S_P"]);
             PatlaRate = Convert.ToInt16(row2["M_S_P"]);
             SarnaRate = Convert.ToInt16(row3["M_S_P"]);
@@ -62,7 +73,15 @@
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
 
-            calMSP();
+            try
+            {
+                calMSP();
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Bill report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The number of transferred stock rows only decides whether the version label carries
             // the F marker.
             string FSql = "select count(*) as countF from STOCK where Transferred='T'";
